When a result set can't be edited, nothing says why. TablePathFromQuery returns null for an over-long query, a query containing "join", or one with no FROM clause. LoadPrimaryKeys drops the connection or query error and returns an empty list. LoadForeignKeys discards its load error and silently skips keys that have no target table. All of these look the same to a caller.

I want each of these outcomes to leave a short trace message naming the reason and the table or database involved. Return values must stay exactly as they are today.

Every public method in this helper answers a question about a result set's source table, and each can fail in several ways that collapse into one result. TablePathFromQuery returns null in three different cases besides an empty query: a query over 1000 characters, a query whose text contains "join" anywhere, and a query where the FROM regex matches nothing so group 1 is empty. LoadPrimaryKeys passes loadError by ref into SQLProDatabaseConnectionPool.ExecuteQuery and never reads it afterwards. The comment even says errors are dropped. LoadForeignKeys gets errorMessage back from PostgresAlterForeignKeysLogic.LoadForeignKeys and ignores it, and it quietly continues past any key whose TargetTable is null or empty.

The primary-key case matters beyond this class. PostgresScriptCreateTableQueryLoader calls LoadPrimaryKeys directly. An empty list there can mean "this table has no primary key" or "the cloned connection to that database failed", and the caller cannot tell which. That is the gap I most want to close, and it can only be closed where loadError is still in scope.

There is no logging facility in this file, and I don't want to invent a dependency on one from elsewhere. System.Diagnostics.Trace is in the standard library, works in release builds with the usual TRACE symbol, and takes a category. I'll add one private static LogDiagnostic that writes with the class name as category. Every message goes through it. Writing the fully qualified System.Diagnostics.Trace inside that helper fits the file's habit of fully qualifying Regex, and needs no new using.

An alternative would be to surface the errors, for example by returning null on a failed primary-key load or rethrowing. That changes what callers get, so I reject it. Every return value stays the same, including the empty-list-versus-null asymmetry the comments describe. Only messages are emitted.

In TablePathFromQuery I split the combined null-or-too-long check so that empty queries still return null without a message, since they are routine. The length case logs the actual length. The join check and the empty-group case each get their own message. I won't log the query text itself, because it may be large or sensitive and the reason is what matters. The header comment about which queries return null stays true.

In LoadPrimaryKeys I log after the pool call. When loadError is non-empty, the message names the escaped path and the database the clone was pointed at. Both are computed before the query, so they reflect the three-part-path handling, where the first element becomes the database. When there is no error but results is empty, I log that no key columns were found, so a missing key is distinguishable from a failure. For ["sales", "public", "orders"] with an unreachable database, today the result is an empty list and nothing else. Afterwards it is still an empty list, plus one trace line naming the escaped public/orders path, database sales, and the pool's error text. The comment about dropped errors has to be rewritten to say errors are logged but not returned.

In LoadForeignKeys I build a dotted description of tablePath, guarding against a null path so the logging itself can never throw. The null-or-empty branch logs only when errorMessage is non-empty, because a table with genuinely no foreign keys is normal. The skip branch becomes a braced block that logs before continue. Both nearby comments are updated. For a query like "SELECT * FROM a JOIN b ON a.id = b.id", TablePathFromQuery returns null before and after, but now one line says the query contains "join".

A test should capture Trace output with a listener and check several things. A 1001-character query yields null plus the length message. A query without FROM yields null plus the no-FROM message. A normal "SELECT * FROM public.orders" yields ["public", "orders"] and no message. On the primary-key side, a failing connection still returns an empty, non-null list while emitting the failure line. It should also confirm that no return value differs from today for any of these inputs.

@@ -29,16 +29,30 @@
             tableNameRegex = new System.Text.RegularExpressions.Regex(@"FROM\s+(([^\s,;]+)(?:[;\s]*,\s*([^ ,]+))*)[;\s]*", RegexOptions.IgnoreCase);
         }
 
+        static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "PostgresResultSetQueryDetailsHelper");
+        }
+
         public IList<string> TablePathFromQuery(string query, SQLProDBC dbc)
         {
             // Empty queries, queries over 1000 characters and any query containing the letters
             // join, even inside another word, return null.
-            if (string.IsNullOrEmpty(query) || query.Length > 1000)
+            if (string.IsNullOrEmpty(query))
                 return null;
+
+            if (query.Length > 1000)
+            {
+                LogDiagnostic(string.Format("TablePathFromQuery: query is {0} characters, over the 1000 character limit; no table path.", query.Length));
+                return null;
+            }
 
             // We don't care about join results
             if (-1 != query.IndexOf("join", System.StringComparison.OrdinalIgnoreCase))
+            {
+                LogDiagnostic("TablePathFromQuery: query contains 'join'; no table path.");
                 return null;
+            }
 
             // Matches anything of the format FROM TABLENAME (with optional schema)
             var match = tableNameRegex.Match(query);
@@ -52,7 +66,10 @@
             // returns null below.
             var result = match.Groups[1].Value;
             if (string.IsNullOrEmpty(result))
+            {
+                LogDiagnostic("TablePathFromQuery: no FROM clause matched; no table path.");
                 return null;
+            }
 
             // Have  table path.
             return result.Split('.').ToList();
@@ -102,8 +119,12 @@
 
             string loadError = string.Empty;
             SQLProDatabaseConnectionPool.ExecuteQuery(executeQueryBlock, dbcCloned, ref loadError, true, false);
-            // Errors are dropped, so a failed query returns an empty list, unlike the null
-            // returned for an empty path.
+            if (!string.IsNullOrEmpty(loadError))
+                LogDiagnostic(string.Format("LoadPrimaryKeys: query for {0} in database {1} failed: {2}", escapedTablePath, database, loadError));
+            else if (0 == results.Count)
+                LogDiagnostic(string.Format("LoadPrimaryKeys: no primary key columns found for {0} in database {1}.", escapedTablePath, database));
+            // Errors are logged but not returned, so a failed query still returns an empty list,
+            // unlike the null returned for an empty path.
             return results;
         }
 
@@ -115,17 +136,25 @@
             var foreignKeys = foreignKeysLogic.LoadForeignKeys(ref errorMessage, dbc);
 
             // Null, not an empty list, is returned when the table has no foreign keys or they
-            // could not be loaded, and the load error is discarded.
+            // could not be loaded; the load error is logged but not returned.
+            var tableDescription = null == tablePath ? "(no table path)" : string.Join(".", tablePath);
             if (null == foreignKeys || foreignKeys.Count == 0)
+            {
+                if (!string.IsNullOrEmpty(errorMessage))
+                    LogDiagnostic(string.Format("LoadForeignKeys: loading foreign keys for {0} failed: {1}", tableDescription, errorMessage));
                 return null;
+            }
 
             var results = new List<SQLProResultsForeignKeyModel>();
 
             foreach (var foreignKey in foreignKeys)
             {
-                // Keys without a target table are skipped.
+                // Keys without a target table are skipped and logged.
                 if (null == foreignKey.TargetTable || 0 == foreignKey.TargetTable.Count)
+                {
+                    LogDiagnostic(string.Format("LoadForeignKeys: skipping a foreign key on {0} that has no target table.", tableDescription));
                     continue;
+                }
 
                 var result = new SQLProResultsForeignKeyModel(foreignKey.TargetTable);
 
